Clicking a note while it is already on screen does not give the full display time. Each click starts its own timer, and the first timer to run out switches the note's camera off, even though a later click asked for more time. With AnzeigeDauer at 5 seconds, a second click 3 seconds in leaves the note visible for only 2 more seconds.

Every click should show the note for the full display time from that click. Repeated clicks should extend the view, not cut it short. A single click should behave exactly as it does now.

KameraAktivieren is a coroutine. It switches Kamera on, waits a fixed WaitForSeconds(AnzeigeDauer) and then switches Kamera off. Klick starts a fresh coroutine on every hit with StartCoroutine(hit.transform.GetComponent<Zettel>().KameraAktivieren()). Nothing stops or replaces a coroutine that is already running, so a second click on the same note runs a second, independent countdown next to the first. Each one switches the camera off when its own time ends. The earliest countdown wins, and the later click's request for a full display period is lost.

With AnzeigeDauer at 5 and clicks at t=0 and t=3, the current code works like this. The first coroutine turns Kamera on at 0. The second turns it on again at 3, which changes nothing. The first sets enabled to false at 5, and the second sets it to false again at 8. The note is visible from 0 to 5, so the second click bought only 2 seconds. With clicks at 0 and 6 there is no overlap, and the note shows from 0 to 5 and from 6 to 11, which is correct.

I want the note to know how long it should stay visible and let every call push that point back. I give the note one private float, SichtbarBis, holding the Time.time at which the view should end. Each call to KameraAktivieren sets it to Time.time + AnzeigeDauer and turns the camera on. It then waits in a loop while Time.time is still below SichtbarBis, using WaitForSeconds(SichtbarBis - Time.time) so it does not poll every frame. Only after the loop does it turn the camera off. An older coroutine that wakes up after a newer click finds SichtbarBis moved forward and simply waits again. All coroutines still running leave the loop at the same moment, and setting enabled to false more than once does no harm. For the 0/3 example, SichtbarBis becomes 8. The first coroutine wakes at 5, sees 5 < 8 and waits 3 more seconds, and both turn the camera off at 8. For the 0/6 example the first call sets SichtbarBis to 5 and ends at 5. The second call sets it to 11 and ends at 11, the same as today.

The code also suggests another approach: keep a reference to the running coroutine and stop it before starting a new one. That does not fit here. Klick calls StartCoroutine itself, so the coroutine runs on Klick's MonoBehaviour, and Zettel never holds the handle. Changing that would mean changing Klick's call, and the signature and its use in Klick must stay as they are. Checking a shared end time inside the coroutine needs nothing from the caller, so it stays entirely within Zettel.

Time.time and WaitForSeconds both follow scaled time, so pausing with timeScale 0 still freezes the display as it does now. WaitForSeconds may resume a frame late, and the loop condition then fails and the camera goes off, so there is no extra wait. If AnzeigeDauer is changed between clicks, the newest click decides the end, which matches "full time from the last click". SichtbarBis starts at 0, so the very first call behaves exactly like the old one. The field is private, so nothing new appears in the inspector and Haus's setup through Mit<global::Zettel>() is unaffected.

The class summary says clicking shows the note "for a while". The method summary says it shows the note for AnzeigeDauer seconds. Both would understate the new rule, so I reword them to say that the display lasts AnzeigeDauer seconds after the latest click and that a click during display extends it.

A test should click at t=0 and t=3 with AnzeigeDauer 5 and check that Kamera is still enabled at t=6 and disabled shortly after t=8. It should also check that a single click still turns the camera off after 5 seconds, and that two clicks far apart give two separate periods of 5 seconds each.

@@ -5,12 +5,16 @@
 /// <summary>
 /// A note in the house (object "Zettel" under "AlleZettel"). Its front and back texts are translated
 /// through deepl_integration on the same object; the back also carries the name from ZettelMaster,
-/// the decoy name when Fake is set. Clicking it (Klick) shows it through its own camera for a while.
+/// the decoy name when Fake is set. Clicking it (Klick) shows it through its own camera until
+/// AnzeigeDauer seconds after the latest click; clicking again while it is shown extends the view.
 /// </summary>
 public class Zettel : MonoBehaviour
 {
     public Camera Kamera;
     public float AnzeigeDauer = 5f;
+
+    // Time.time until which Kamera stays on; every KameraAktivieren call pushes it back.
+    private float SichtbarBis;
 
     public bool Fake;
     public TextMeshPro Text_Vorne;
@@ -27,12 +31,18 @@
     public string Sprache;
 
     /// <summary>
-    /// Shows the note through Kamera for AnzeigeDauer seconds.
+    /// Shows the note through Kamera until AnzeigeDauer seconds after the latest call.
+    /// A call while the note is already shown only moves the end back; an older running
+    /// call does not switch the camera off before that end is reached.
     /// </summary>
     public IEnumerator KameraAktivieren()
     {
+        SichtbarBis = Time.time + AnzeigeDauer;
         Kamera.enabled = true;
-        yield return new WaitForSeconds(AnzeigeDauer);
+        while (Time.time < SichtbarBis)
+        {
+            yield return new WaitForSeconds(SichtbarBis - Time.time);
+        }
         Kamera.enabled = false;
     }
 
